A package's script language can only be read as the raw Type text. Code that has to choose an interpreter must compare strings itself and cope with letter case, media type parameters and alternative spellings. Version is plain text too, where "1.10" sorts before "1.5", and reading an absent one throws. Script should tell callers which well-known language it names, let them choose one without spelling out its media type, and answer whether its version is at least a given major and minor number. Type, Version and Grammar must keep behaving and being stored as they are now.

Script describes the language a package's expressions are written in, but today it only carries text. The Type property collapses whitespace on the way in and returns the stored string unchanged on the way out. Nothing interprets that string, so any code that wants to pick an interpreter has to work out for itself what the text means. Package holds a Script and exposes it as a property, so that burden falls on whoever reads a package.

The interpretation is easy to get wrong. Take a Type of "Text/JavaScript; charset=utf-8". The getter gives that text back, and a plain comparison with "text/javascript" is false, although both name the same language. "application/javascript" fails the same comparison for a different reason. Media type names do not depend on letter case and may carry parameters after a semicolon, so this knowledge belongs next to Type and not in each reader.

I therefore want a Language property that yields one of a small set of kinds: JavaScript, EcmaScript, VBScript, Tcl and Xml, plus two for the remaining cases. Unspecified means Type is empty, and Other means Type says something I do not recognise. Keeping those two apart matters, because a missing declaration may justify a default language while an unknown one should probably be refused.

I work the language out from Type on each read and store nothing extra. A second field would have to be kept in step with m_Type, which is protected and can be assigned by a subclass without passing through the setter. Deriving the answer means there is a single source of truth, and copying or resetting an instance needs no further care. The cost is a walk over seven entries, which is negligible here.

For the example above, the new getter cuts the text at the semicolon, trims it to "Text/JavaScript", finds "text/javascript" regardless of case and returns JavaScript. A Type of "text/x-python" matches nothing and returns Other. A Type of ";charset=utf-8" also returns Other, because only an empty Type counts as Unspecified. In every case the Type string itself is left exactly as it was.

Writing goes the other way. Assigning Language stores the media type listed first for that kind, through the Type setter, so the same whitespace rule applies. The table is thus an ordered array, not a dictionary: several spellings can map to one language, and the order says which one gets written. A dictionary keyed by media type would read well but would need a second structure to say which spelling is preferred.

Two assignments need a decision. If Type already names the requested language, the setter does nothing, so "application/javascript" is not quietly rewritten to "text/javascript"; IsValidVersion already treats an unchanged flag the same way. Assigning Other when Type names a known language or is empty cannot be honoured, since there is no media type to store, so it throws ArgumentException and points to Type. Unspecified simply empties Type.

I considered clearing Version and Grammar whenever the language changes, since they qualify the old one. I decide against it: the result would then depend on the order in which a caller assigns properties, and an object initializer that sets Version before Language would lose the version. Assigning Type does not touch them either, so the two ways of choosing a language stay consistent. The summary says so plainly.

A constructor that takes the language makes the common case of building a Script for a package short. It sits beside the one that takes an element name, and the two cannot be confused because one argument is a string and the other an enum value. It runs Init first, so the default element name stays in force, and passing Other throws, as the property would on a fresh instance whose Type is empty.

Version has its own trap. As text, "1.10" sorts before "1.5", so a string comparison concludes that 1.10 is too old. IsVersionAtLeast reads the first two dotted parts as numbers, so with "1.10" the call with 1 and 5 compares 10 with 5 and returns true. "5" counts as 5.0, and "5.6.1" is judged on 5.6 alone. I parse by hand because System.Version rejects a single number such as "5", and I use the invariant culture with no signs or spaces allowed.

An absent Version makes the new method return false where the getter throws, because the question is whether the requirement is known to be met, and without a version it is not. Text such as "ES5" or "1.5beta" gives false for the same reason. A caller who needs to tell absent from unreadable still has IsValidVersion and Version itself.

The stored form must not move. The static constructor's summary counts three attributes, and that stays true, since Language is not registered as one; the summary only gains a mention of the table. Tests should pin the mixed-case Type with a parameter, the alternative spelling surviving a repeated assignment, empty against unknown Type, the exception for Other, Version and Grammar surviving a language change, and the version cases "1.10", "5", "ES5" and absent.

@@ -2,16 +2,25 @@
    Written by hand in the style of the generated classes around it (no generated file holds it);
    XML namespace http://www.wfmc.org/2002/XPDL1.0. */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using LiquidTechnologies.LtXmlLib5;
 using LANRITEC.XPDL.WfMC.Liquid.XPDL2;
 
 namespace LANRITEC.XPDL.WfMC.Liquid.deprecated
 {
     /// <summary>
-    /// The script language of an XPDL 1.0 package.
+    /// The script language of an XPDL 1.0 package. Type holds it as a media type, and Language
+    /// gives it as one of the well-known languages.
     /// </summary>
     public class Script : XmlCommonBase
     {
+        /// <summary>
+        /// The languages Type is recognised as. Unspecified stands for an empty Type, Other for
+        /// one that is not recognised.
+        /// </summary>
+        public enum LanguageKind { Unspecified, Other, JavaScript, EcmaScript, VBScript, Tcl, Xml }
+
         /// <summary>
         /// Type is always present, while Version and Grammar each pair with a flag that marks
         /// whether that optional attribute is set.
@@ -24,12 +33,18 @@
         private static ParentElementInfo ms_parentElementInfo;
         private static ElementInfo[] ms_elementInfo;
         private static AttributeInfo[] ms_attributeInfo;
+        private static KeyValuePair<string, LanguageKind>[] ms_languageTypes;
 
         public Script() { Init(); }
         /// <summary>
         /// Init runs first, so the given name replaces the default "Script" set there.
         /// </summary>
         public Script(string elementName) { Init(); _elementName = elementName; }
+        /// <summary>
+        /// Keeps the default element name and sets Type to the media type of the given language;
+        /// Other has none and throws ArgumentException.
+        /// </summary>
+        public Script(LanguageKind language) { Init(); Language = language; }
 
         protected override void Init()
         {
@@ -64,6 +79,31 @@
         /// </summary>
         public string Type { get { return m_Type; }  set { value = WhitespaceUtils.Collapse(value); m_Type = value; } }
         /// <summary>
+        /// Worked out from Type on every read, ignoring letter case and any parameters after a
+        /// semicolon. Setting it stores the first media type listed for the language, or "" for
+        /// Unspecified, and leaves Version and Grammar alone; setting the language Type already
+        /// names does nothing. Any other attempt to set Other throws ArgumentException.
+        /// </summary>
+        public LanguageKind Language
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_Type)) return LanguageKind.Unspecified;
+                string mediaType = m_Type.Split(';')[0].Trim();
+                foreach (KeyValuePair<string, LanguageKind> entry in ms_languageTypes)
+                    if (string.Equals(entry.Key, mediaType, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+                return LanguageKind.Other;
+            }
+            set
+            {
+                if (value == Language) return;
+                if (value == LanguageKind.Unspecified) { Type = ""; return; }
+                foreach (KeyValuePair<string, LanguageKind> entry in ms_languageTypes)
+                    if (entry.Value == value) { Type = entry.Key; return; }
+                throw new ArgumentException("No media type is known for the language " + value + ". Set Type instead", "value");
+            }
+        }
+        /// <summary>
         /// Reading an absent Version throws LtInvalidStateException; setting any value, even an
         /// empty string, marks it present.
         /// </summary>
@@ -75,6 +115,21 @@
         /// has does nothing.
         /// </summary>
         public bool IsValidVersion { get { return m_IsValidVersion; }  set { if (value != m_IsValidVersion) { Version = ""; m_IsValidVersion = value; } } }
+        /// <summary>
+        /// Compares the first two numbers of Version, so "1.10" is later than "1.5" and "5" means
+        /// 5.0; further parts are ignored. An absent Version gives false instead of throwing, and
+        /// so does one whose first two parts are not plain numbers.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            if (!m_IsValidVersion || string.IsNullOrEmpty(m_Version)) return false;
+            string[] parts = m_Version.Split('.');
+            int actualMajor;
+            int actualMinor = 0;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out actualMajor)) return false;
+            if (parts.Length > 1 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out actualMinor)) return false;
+            return actualMajor > major || (actualMajor == major && actualMinor >= minor);
+        }
         public string Grammar { get { if (!m_IsValidGrammar) throw new LtInvalidStateException("The Property Grammar is not valid. Set GrammarValid = true"); return m_Grammar; }  set { value = WhitespaceUtils.Collapse(value); m_IsValidGrammar = true; m_Grammar = value; } }
         /// <summary>
         /// Grammar's flag behaves exactly like IsValidVersion.
@@ -88,10 +143,20 @@
 
         /// <summary>
         /// Runs once per type and builds the metadata shared by all instances: no child elements
-        /// and three attributes.
+        /// and three attributes. Also lists the media types that Language goes by.
         /// </summary>
         static Script()
         {
+            // Where a language has several media types, the first one is what setting Language
+            // stores; the others are only recognised.
+            ms_languageTypes = new KeyValuePair<string, LanguageKind>[] {
+                new KeyValuePair<string, LanguageKind>("text/javascript", LanguageKind.JavaScript),
+                new KeyValuePair<string, LanguageKind>("application/javascript", LanguageKind.JavaScript),
+                new KeyValuePair<string, LanguageKind>("text/ecmascript", LanguageKind.EcmaScript),
+                new KeyValuePair<string, LanguageKind>("application/ecmascript", LanguageKind.EcmaScript),
+                new KeyValuePair<string, LanguageKind>("text/vbscript", LanguageKind.VBScript),
+                new KeyValuePair<string, LanguageKind>("text/tcl", LanguageKind.Tcl),
+                new KeyValuePair<string, LanguageKind>("text/xml", LanguageKind.Xml) };
             // Passes no property for element text, so Script carries only attributes.
             ms_parentElementInfo = new ParentElementInfo(XmlElementGroupType.Sequence, XmlElementType.Element, "Script", "http://www.wfmc.org/2002/XPDL1.0", null, false, false);
             ms_elementInfo = new ElementInfo[] {
